On the member centre menu, the moruser and advance entries are not available, and the only thing that tells a member so is a script alert. In a browser that runs no script, clicking either one does nothing but jump within the page, so the menu looks broken. With script, the page still jumps to the top once the alert is dismissed. Members should get the same err1 message in the page itself when script is off. With script on, the alert should stay as it is and the page should stay where it was.

Page_Load treats moruser and advance alike. It gives each an onclick that calls alert with the err1 string from rm, and it sets each HRef to "#". The message therefore lives only in the script handler. The href carries nothing, so when the handler does not run the member gets no answer at all.

There is a second, smaller flaw in the same statements. The handler calls alert and then ends without returning false, so the browser goes on to follow the link. Following "#" moves the view to the top of the page and leaves a stray "#" in the address. On a menu that has been scrolled down, the member reads the alert, dismisses it, and loses their place.

Both flaws go away if the href becomes a real fallback and the handler cancels it. With script, alert runs and return false stops the navigation. Without script, the browser requests usermanage.aspx again with a query value naming the entry, and the server answers with err1 in the page. The class already declares a Label called Err, which is probably where the markup expects messages of this kind, so I use it and need no new control. I still have to check that the markup places it somewhere a member will notice.

I considered hiding the two anchors or disabling them. That would remove the dead click, but it would also change what the menu offers and drop the err1 message, which someone evidently wants members to read. A separate page for the message would need another file for one sentence. Coming back to the same menu keeps the member where they were working, and the message appears next to the entries that do work.

Take moruser, with err1 holding the text Not open. Today the anchor gets onclick alert('Not open') and href "#". With script the member sees the alert and then jumps to the top; without script there is only the jump. Under the new lines the onclick is alert('Not open');return false; and the href is usermanage.aspx?closed=moruser. With script the alert looks the same and nothing moves. Without script the menu is loaded again and Err holds Not open.

The second input worth following is a request for usermanage.aspx?closed=advance made directly by a logged-in member. Today the query string plays no part in what Page_Load does, so the plain menu comes back. Under the new lines ShowClosedNotice compares advance with the ID of each closed entry, finds a match, and fills the label. A value such as closed=other matches neither ID and gives the plain menu. A request without the key gives null, which equals no ID, so that too is the plain menu. The login page and the overseas registration page both redirect to the bare usermanage.aspx, so members arriving from there see no notice.

The two anchors are now needed in two steps, one that prepares the links and one that recognises the returned value. If each step kept its own pair of names they could drift apart, and a link could then lead to a value that nobody answers. GetClosedEntries gives one list for both, and the href uses the anchor's own ID, which is also what the comparison reads. Closing another entry later, or opening one of these, means changing that single array. Opening one would also mean giving it a real target.

I leave the text inside the alert exactly as it is joined today. The resource may already contain script escapes such as a line break, and escaping it again would change what members read. The label is HTML, not script, so there I pass the string through Server.HtmlEncode. If err1 does hold a script escape, it would show literally in the label, so the resource text has to be checked in each language before this goes out.

The order of work in Page_Load stays. The anchors are still prepared before the session check and on postbacks. The notice is written only inside the first-request block, after the title, because it belongs to the page the member has just asked for. On a postback the label should keep its text through view state, unless the markup turns that off. I set Err.Visible to true only when there is a message, in case the markup starts with the label hidden.

A member whose session has run out may follow the fallback link and be sent to loggin.aspx. I keep that redirect unchanged, so the closed value is not carried along. Reminding someone after login of a link that does not work has little worth, and the login page goes to the plain menu anyway. The comment there speaks of page setup below it, although the setup sits above it, so I correct it while noting the dropped value. The comment at the top of the file also has to describe the new fallback.

A test should pin down the rendered anchors: each href names its own entry, and each onclick still begins with the same alert call and ends in return false. It should also request the menu as a logged-in member with moruser, advance, an unknown value and no value, and expect err1 in Err for the first two only. A logged-out request carrying the value should still redirect to the same loggin.aspx address as before.

@@ -1,6 +1,8 @@
 /*
- * Builds the member centre menu page for a logged-in user. On every request, Page_Load first sets
- * the moruser and advance anchors to show the err1 alert instead of navigating, and then checks
+ * Builds the member centre menu page for a logged-in user. The moruser and advance entries are
+ * closed: a click shows the err1 alert, and a browser without script comes back here with a closed
+ * value in the query string, which puts err1 in the Err label on the first request. On every
+ * request, Page_Load first sets up both entries and then checks
  * the session. Without userid, id and an isok of "ok", it redirects to loggin.aspx with a
  * ReturnUrl back here. On the first request only, it sets the stylesheet link and points
  * usermanage_info at usermanage_info_overseas.aspx when regtype is "1", or at usermanage_info.aspx
@@ -24,6 +26,11 @@
 	/// </summary>
 	public class usermanage : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Query string key that names the closed menu entry the visitor asked for.
+		/// </summary>
+		private const string ClosedKey = "closed";
+
 		protected System.Web.UI.WebControls.Label Err;
 		protected System.Web.UI.WebControls.Label id;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl css;
@@ -47,9 +54,12 @@
 		{
 			 rm = new ResourceManager("lanvoza.NET.hishopascx.usermanage_Lanvoza", typeof(usermanage).Assembly);
 			 rm2 = new ResourceManager("lanvoza.NET.usermanage_Lanvoza",typeof(usermanage).Assembly);
-			  // This runs before the login check and on postbacks too, so both anchors show the
-			  // err1 alert on every request. Their href is "#", so a click stays on the page.
-			  this.moruser.Attributes.Add("onclick","alert('"+this.rm.GetString("err1")+"')");		 this.moruser.HRef="#";				 this.advance.Attributes.Add("onclick","alert('"+this.rm.GetString("err1")+"')");		 this.advance.HRef="#";	
+			  // This runs before the login check and on postbacks too, so both entries are closed
+			  // on every request.
+			  foreach (HtmlAnchor entry in GetClosedEntries())
+			  {
+				  CloseEntry(entry);
+			  }
 	
 			//在此处放置用户代码以初始化页面
 			if (Session["userid"]!=null && Session["id"]!=null && Session["isok"].ToString()=="ok")
@@ -68,13 +78,53 @@
 					
 					titli.InnerHtml="<title>"+hishopwebconfig.lanvoza_static_Gethishopwebconfig("shopname")+" - "+rm2.GetString("title")+"</title>";
 					
+					// Answers a click on a closed entry that came through without script.
+					ShowClosedNotice();
+					
 				}
 			}
 			else
 			{
-				// Passing true ends the response here, so none of the page setup below runs for a
-				// visitor without a session.
+				// Passing true ends the response here, so a visitor without a session gets none of
+				// the first-request setup above. The closed value is left out of ReturnUrl, which
+				// names the plain menu.
 				Response.Redirect("loggin.aspx?ReturnUrl=usermanage.aspx",true);
+			}
+		}
+
+		/// <summary>
+		/// The closed menu entries. Page_Load closes each of them, and the same list decides
+		/// which values of ClosedKey are answered with a notice.
+		/// </summary>
+		private HtmlAnchor[] GetClosedEntries()
+		{
+			return new HtmlAnchor[] {this.moruser,this.advance};
+		}
+
+		/// <summary>
+		/// Makes an entry show the err1 alert and stay on the page. Without script the link
+		/// leads back to this page and names the entry, so that ShowClosedNotice can answer.
+		/// </summary>
+		private void CloseEntry(HtmlAnchor entry)
+		{
+			entry.Attributes.Add("onclick","alert('"+this.rm.GetString("err1")+"');return false;");
+			entry.HRef="usermanage.aspx?"+ClosedKey+"="+entry.ID;
+		}
+
+		/// <summary>
+		/// Writes err1 into the Err label when the query string names a closed entry.
+		/// </summary>
+		private void ShowClosedNotice()
+		{
+			string asked=Request.QueryString[ClosedKey];
+
+			foreach (HtmlAnchor entry in GetClosedEntries())
+			{
+				if (entry.ID==asked)
+				{
+					Err.Text=Server.HtmlEncode(this.rm.GetString("err1"));
+					Err.Visible=true;
+				}
 			}
 		}
 
